When a validation's rule holds a billing code or activity sector that the validation already has under another entente, it is silently left out of the validation's own list. Codes belong to an entente, so each entente's entry should be carried over, still without duplicates.

ExtraireCodesFacturationFromRegle copies the rule's billing codes, then the age-period codes, into validation.CodesFacturation. ExtraireSecteursActiviteFromRegle does the same for sectors. All three checks for an existing entry compare Code alone, and the comment on the billing merge says so outright: whatever its entente. The same code text under two ententes is therefore taken for one entry, and whichever comes first wins.

Take a validation holding A for entente 3, with a rule holding A for entente 3 and A for entente 5. Today both rule entries are skipped, because an A is already there, and entente 5 gets nothing. With the entente included in the match, the first is still skipped and the second is added, giving (3,A) and (5,A). An age period that then brings (5,A) again adds nothing, since the check runs against the growing list. A sector X behaves the same way.

The delicate case is an entry with no SpecialiteMedicale or no entente number. A plain equality test would call (none, A) and (3, A) different and start adding an entry that is skipped today. Any later ordering by entente probably needs that number, so this could turn a working save into a failure. I therefore treat two entries as distinct only when both numbers are known and differ; if either is missing, Code alone decides as before. That rule is needed in three checks, so it belongs in one small private helper instead of being repeated. The null-conditional access keeps a missing SpecialiteMedicale from throwing in the comparison.

Callers will notice longer lists for validations whose rule spans ententes, and a hash built from those lists probably changes for them too, which is right because the content was incomplete. Tests should pin down the two-entente case for rule codes, age periods and sectors, a repeated code within one entente being added once, and an entry without an entente still matching on Code. The comments that describe matching by Code only have to follow.

@@ -498,8 +498,8 @@
         {
             // Merges into validation.CodesFacturation, which must be non-null, the rule's codes
             // and then the code of each age period. A candidate is skipped when an entry with the
-            // same Code already exists, whatever its entente. Example: existing [A], rule [A,B],
-            // periods [B,C] gives [A,B,C].
+            // same Code already exists for the same entente. Example: existing [(3,A)], rule
+            // [(3,A),(5,A)], periods [(5,A),(5,B)] gives [(3,A),(5,A),(5,B)].
             if (validation.Regle != null)
             {
                 if(validation.Regle.CodesFacturation != null)
@@ -507,8 +507,8 @@
                     validation.Regle.CodesFacturation.ForEach(p =>
                     {
                         // The check runs against the list as it grows, so a code repeated within
-                        // the rule is added once.
-                        if(!validation.CodesFacturation.Any(c => c.Code == p.Code))
+                        // the rule is added once per entente.
+                        if(!validation.CodesFacturation.Any(c => c.Code == p.Code && EstMemeEntente(c.SpecialiteMedicale?.NumeroEntente, p.SpecialiteMedicale?.NumeroEntente)))
                         {
                             validation.CodesFacturation.Add(p);
                         }
@@ -520,7 +520,7 @@
                     validation.Regle.PeriodesAgeParCode.ForEach(p =>
                     {
                         // Each PeriodesAgeParCode entry must have a non-null CodeFacturation.
-                        if (!validation.CodesFacturation.Any(c => c.Code == p.CodeFacturation.Code))
+                        if (!validation.CodesFacturation.Any(c => c.Code == p.CodeFacturation.Code && EstMemeEntente(c.SpecialiteMedicale?.NumeroEntente, p.CodeFacturation.SpecialiteMedicale?.NumeroEntente)))
                         {
                             validation.CodesFacturation.Add(p.CodeFacturation);
                         }
@@ -537,17 +537,24 @@
             return validation;
         }
 
+        private static bool EstMemeEntente(int? ententeExistante, int? ententeRegle)
+        {
+            // Two entries are told apart only when both ententes are known; if either is missing,
+            // the Code alone decides.
+            return ententeExistante == null || ententeRegle == null || ententeExistante == ententeRegle;
+        }
+
         public static Commun.Model.Validation.Validation ExtraireSecteursActiviteFromRegle(Commun.Model.Validation.Validation validation)
         {
             // Appends each rule sector whose Code is not already in validation.SecteursActivite,
-            // which must be non-null; matching is by Code only.
+            // which must be non-null, for the same entente.
             if (validation.Regle != null)
             {
                 if (validation.Regle.SecteursActivite != null)
                 {
                     validation.Regle.SecteursActivite.ForEach(sa =>
                     {
-                        if (!validation.SecteursActivite.Any(s => s.Code == sa.Code))
+                        if (!validation.SecteursActivite.Any(s => s.Code == sa.Code && EstMemeEntente(s.SpecialiteMedicale?.NumeroEntente, sa.SpecialiteMedicale?.NumeroEntente)))
                         {
                             validation.SecteursActivite.Add(sa);
                         }
